The address map only lays out its cells once, on the first paint, and keeps those rectangles forever. If the control is docked, anchored, scaled or resized later, the grid lines are drawn for the new size while the coloured cells stay at their old positions and sizes. SetState calls made before the first paint also repaint nothing. The map should follow its current size at all times, so it can be enlarged for readability on the scan form. Single-cell updates from SetState should always refresh the right area, including before anything has been painted.

Right now AddressMapControl_Paint works out `cell_width` and `cell_height` from `ClientRectangle` on every paint and uses them to draw the seventeen grid lines on each axis. The cell rectangles in `Rect` work differently. They are only filled in when `Rect[row*16+index].Bottom == 0`, which in practice means during the first paint. After that the cached rectangles are reused unchanged. SetState invalidates `Rect[addr]`, so it depends on the same cache.

That causes two visible defects. The first appears after a resize. The lines move to the new cell size, but `FillRectangle` still uses the old rectangles. The labels are placed with the freshly computed offsets, so they drift away from their fills too. The second defect is before the first paint. Every `Rect` entry is still a default rectangle, so `Invalidate(Rect[addr])` invalidates an empty area and asks for nothing. Any control whose size is set after construction probably inherits these problems, and the designer code of the hosting form most likely sets one. Anything that anchors or docks the map runs into them immediately.

Here is a concrete case at the default 183x119 size. The drawable area is 177x113, so cells are 11 by 7. Address 17 is row 1, index 1, and its rectangle becomes (15, 11, 9, 5). Now resize the control to 355x231. The drawable area is 349x225 and the cells are 21 by 14. The grid line between rows 1 and 2 now sits at y = 3 + 2·14 = 31. The fill for address 17 still covers (15, 11, 9, 5), a small patch near the top left that no longer lines up with any cell. Its label, meanwhile, is drawn at (25, 18).

What I want is for the layout to be a function of the current client size and nothing else. It should be recomputed whenever that size changes, not cached lazily by paint. So I am moving the whole calculation into one private method, `UpdateCellLayout`. It takes the offset and client rectangle, computes `draw_width / 16` and `draw_height / 16` into two fields, and rebuilds all 256 entries of `Rect`. It keeps the same one-pixel inset and `cell_width - 2` by `cell_height - 2` size as before, so at any given size each cell looks the same as it does today.

The method runs once in the constructor, right after `InitializeComponent`, so the rectangles are valid from the start. It runs again from a new Resize handler, registered in `InitializeComponent` next to the Paint registration, in the same style. The handler then calls `Invalidate()` on the whole control, because grid lines and every cell move together.

I considered two alternatives. One is to set `ResizeRedraw` and keep the lazy cache. That only repaints; the stale rectangles would stay stale. The other is to drop the cache and compute each rectangle inside SetState and Paint. That would duplicate the arithmetic in two places, and it is the kind of duplication that lets lines and fills drift apart again. Keeping `Rect` as the single source, refreshed on resize, keeps SetState a cheap lookup. It also keeps the field name and type unchanged, which matters because the tests read `Rect` by reflection.

In Paint, the local `offset` now comes from a shared `BorderOffset` constant so the layout and drawing cannot disagree. `cell_width` and `cell_height` are taken from the fields that `UpdateCellLayout` fills. I keep them as locals so the grid-line loop and the `DrawString` coordinates stay as they are. The `Bottom == 0` sentinel block goes away completely, since nothing needs to be computed lazily any more. The colour rules stay as they are: dark blue for 0, green for 1, gray otherwise, with yellow labels.

The Resize event cannot fire before the handler is attached. The `Size` assignment in `InitializeComponent` comes before the new `+=` line, and the constructor call covers that initial size anyway. Later size changes do raise Resize: the host form's designer size, anchoring, docking and auto-scaling. `State` and `Rect` are field initializers, so they already exist by the time any of this runs.

For very small sizes the arithmetic is the same as today. If the client area is narrower than 54 pixels, `cell_width` is at most 2 and the inset rectangles get zero or negative width. That is exactly what the current first-paint code would produce. I am leaving it alone, because clamping would change what is drawn and is a separate question.

The comments need updating with this change. The header comment says the rectangles are worked out on first paint and that SetState repaints nothing before then; both statements become false. The SetState comment says the invalidated area is the cached first-paint rectangle rather than one for the current size. The remark about 11-pixel and 7-pixel cells at the default size moves with the arithmetic into `UpdateCellLayout`. The loop comment about `Bottom 0` disappears along with its block.

Callers see the difference only as correct behaviour. `SetState(addr, state)` has the same signature. Right after construction it now invalidates (15, 11, 9, 5) for address 17 instead of an empty rectangle. A resized map draws its fills inside the grid. No public member changes.

A test should pin down three things. First, that `Rect[17]` equals (15, 11, 9, 5) on a freshly constructed control with no paint. Second, that after setting `Size` to 355x231 the same entry becomes (25, 18, 19, 12). Third, as a general check, that for every address the rectangle sits one pixel inside the cell bounded by the grid lines for the current size. A subclass like the test's `Map` can also capture the invalidated region in an override to confirm that SetState targets the rectangle for the current size.

@@ -1,9 +1,10 @@
 /*
  * Shows 256 one-byte addresses as a 16-by-16 grid of cells, each colored by its state byte and
  * labeled with its decimal address. SetState stores one cell's state and asks Windows to repaint
- * only that cell's rectangle. The Paint handler draws the grid lines, works out each cell's
- * rectangle the first time it is painted, then fills every cell by its state. Until the first
- * paint has run, the cell rectangles are empty, so SetState repaints nothing visible.
+ * only that cell's rectangle. The cell rectangles are worked out from the client size when the
+ * control is created and again whenever it is resized, so the grid follows docking, anchoring
+ * and scaling, and SetState repaints the right cell even before the first paint. The Paint
+ * handler draws the grid lines and fills every cell by its state.
  */
 namespace CommSetup
 {
@@ -14,8 +15,8 @@
         {
             // addr is a byte, so it always falls within the 256-entry arrays.
             State[addr] = state;          
-            // The invalidated area is the cached rectangle from the first paint, not one
-            // recomputed for the current size.
+            // The invalidated area is the cell's rectangle for the current client size, which is
+            // recomputed on every resize.
             Invalidate( Rect[addr]);
         }
         #endregion
@@ -23,17 +24,13 @@
         #region 界面绘制
         private void AddressMapControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            int offset = 3;//边界偏移量
+            int offset = BorderOffset;//边界偏移量
             System.Drawing.Graphics g = e.Graphics;
             System.Drawing.Pen pen = new System.Drawing.Pen(
             System.Drawing.Color.Black);
-            System.Drawing.Rectangle bounds = this.ClientRectangle;
-            // With the default 183x119 size, the drawable area is 177x113, giving 11-pixel-wide
-            // and 7-pixel-high cells; leftover pixels on the right and bottom stay empty.
-            int draw_width = bounds.Width- offset*2;//绘制宽度
-            int cell_width = draw_width / 16;
-            int draw_height = bounds.Height- offset*2;//绘制高度
-            int cell_height = draw_height / 16;
+            // Cell sizes come from the layout worked out for the current client size.
+            int cell_width = CellWidth;
+            int cell_height = CellHeight;
 
             // Seventeen lines per axis bound the 16 cells.
             for (int line = 0; line < 17; line++)
@@ -55,16 +52,6 @@
             {
                 for (int index = 0; index < 16; index++)
                 {
-                    // A default Rectangle has Bottom 0, which marks a cell not yet computed; once
-                    // set, it is kept even if the control is resized.
-                    if (Rect[row*16+index].Bottom == 0)
-                    {
-                        // Inset by one pixel on each side so the fill does not cover the grid
-                        // lines.
-                        Rect[row * 16 + index] = new System.Drawing.Rectangle(
-                        offset+index*cell_width+1, offset + row * cell_height + 1,
-                        cell_width - 2, cell_height-2);
-                    }
                     // State 0 is dark blue, state 1 is green, and any other value is gray; all
                     // labels are yellow.
                     if (State[row * 16 + index]==0)
@@ -100,6 +87,40 @@
 
         private byte[] State = new byte[256];
         private System.Drawing.Rectangle[] Rect = new System.Drawing.Rectangle[256];
+        private const int BorderOffset = 3;//边界偏移量
+        private int CellWidth;
+        private int CellHeight;
+
+        //计算方块布局
+        private void UpdateCellLayout()
+        {
+            int offset = BorderOffset;
+            System.Drawing.Rectangle bounds = this.ClientRectangle;
+            // With the default 183x119 size, the drawable area is 177x113, giving 11-pixel-wide
+            // and 7-pixel-high cells; leftover pixels on the right and bottom stay empty.
+            int draw_width = bounds.Width- offset*2;//绘制宽度
+            CellWidth = draw_width / 16;
+            int draw_height = bounds.Height- offset*2;//绘制高度
+            CellHeight = draw_height / 16;
+            for (int row = 0; row < 16; row++)
+            {
+                for (int index = 0; index < 16; index++)
+                {
+                    // Inset by one pixel on each side so the fill does not cover the grid
+                    // lines.
+                    Rect[row * 16 + index] = new System.Drawing.Rectangle(
+                    offset+index*CellWidth+1, offset + row * CellHeight + 1,
+                    CellWidth - 2, CellHeight-2);
+                }
+            }
+        }
+
+        private void AddressMapControl_Resize(object sender, System.EventArgs e)
+        {
+            // Grid lines and every cell move together, so the whole control is repainted.
+            UpdateCellLayout();
+            Invalidate();
+        }
         #endregion
 
 
@@ -107,6 +128,8 @@
         public AddressMapControl()
         {
             InitializeComponent();
+            // Lay out the cells for the initial size so SetState works before the first paint.
+            UpdateCellLayout();
             // Every address starts at state 0, so the grid first shows as all dark blue.
             for (int index = 0; index < 256; index++)
             {
@@ -139,6 +162,7 @@
             this.Name = "AddressMapControl";
             this.Size = new System.Drawing.Size(183, 119);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.AddressMapControl_Paint);
+            this.Resize += new System.EventHandler(this.AddressMapControl_Resize);
             this.ResumeLayout(false);
         }
 
